The speed-fluctuation test says it loads a saved record back into a fresh display, but the load only ever goes into the form that made the run, after its results are cleared. The target speed is never changed before the load, so a form that ignored the saved target would still pass, and nothing confirms that clearing really wiped the figures. Please have the saved record also loaded into a form that has run nothing, and make both loads prove that target speed, hold time, both figures and the log come from the record. Keep every existing check, and avoid a second drive run.

The class summary promises that the record is loaded back into a fresh display. What the first test does is narrower: it runs the drive, finds the summary file, calls ClearResultsUi on the same form and loads the file there. That form has just produced the very values it is asked to restore, so anything it still holds from the run can stand in for something the load should have supplied. A user who opens the form another day and picks an old record has no such help, and that path has no check here.

The second weakness is in the settings. Before the load the test sets numHoldTimeMs to 5000 and afterwards expects 2000, which is a sound check for the hold time. numTargetSpeed gets no such treatment. It is set to 1000 before the run and the load section neither moves it nor reads it, although the comment above that section says loading restores the settings.

Suppose the form read the hold time from the record but forgot the target. Under the present lines the target control is at 1000 from the run, it stays at 1000 through the load, nobody looks at it, and the test passes. If the control is moved to 900 first and both controls are compared afterwards, the same faulty form shows 900 and 2000 where 1000 and 2000 are expected, and the test fails at the right spot.

The third weakness is that the effect of ClearResultsUi is assumed. The average and fluctuation labels are compared with the run's texts after the load, but nothing asserts that they differed just before it. If clearing left both labels alone and the load never touched them, the comparison would still hold. Requiring the figures to be different from the run's before the file is chosen closes that hole, and in a form that has run nothing the same requirement should be met without any clearing.

So the core is one shared check that I apply twice. AssertLoadRestores moves both settings away from the run's values, demands that the figures are not yet the run's, answers the file dialog with the record's path through btnExportResults_Click, and then compares settings, figures and the number of listed log lines. The first call goes to the cleared form, as today. The second goes to a form opened in a new Workbench.

I considered writing the fresh-form case as a test of its own. It would need a saved record, and the honest way to get one is another forward and reverse run, for which this file allows up to 90 seconds. The record from the first run is already on disk and already checked against its samples, so a second workbench inside the same test gets the same evidence without driving the simulated motor again. The price is a longer test whose later part depends on the earlier one, and I accept that because the load has no meaning without the save.

I also considered building a record by hand and loading that. It would tie the test to the layout of the summary file, and it would stop proving that what one form writes is what another can read. The round trip is the point, so the file has to come from the form.

The two workbenches must follow each other rather than overlap, since each one presumably brings up its own main form and simulated drive. I close the first using block before the second opens. That means the directory, the path, the loaded record and the shown figures have to be declared ahead of the first block. All four are assigned inside it without conditions, so the compiler treats them as assigned once it ends. Taking the path from a local also means the second form need not know where the first one saved.

The directory can no longer be deleted at the end of the first block, because the second form still has to read the summary from it. The deletion moves to the end of the second block. If an assertion fails earlier the directory is left behind, which is already how the present code behaves, since its deletion is the last statement after all the checks. I am assuming that disposing a Workbench leaves the records directory in place; that is probably so, given that the test deletes it by hand, but it is worth confirming.

The figures are read in several places now, so a small Figures helper returns both label texts as a pair. The existing comparison of the labels with the values recomputed from the samples takes that pair directly and is as strict as before. Opening the form also happens three times, counting the target-not-reached test, so OpenForm holds the click, the lookup and the not-null assertion. The target-not-reached test thereby gains the not-null assertion it lacks, and a missing form there reports itself plainly instead of surfacing as a confusing failure on the next line.

For the settings I compare against 1000 and 2000 as literal decimals rather than against the record's own properties. The test has already asserted that the record holds those two numbers, so both forms would work, but literals keep the expectation independent of the loader. The temporary values are 900 and 5000. The hold value is the one in use today, and 900 sits close enough to the run's target that I expect the control to accept it; an out-of-range value would throw, so a mistake there would be loud.

In the fresh form I set these temporary values as well instead of trusting its defaults. I do not want the check to depend on what the form starts with: if a default happened to be 2000, a load that ignored the hold time would go unnoticed. With explicit values the check means the same thing in both forms.

The log needs a little care. The count of non-empty record lines applies to both loads, so it belongs in the shared check. The comparison with the number of lines listed after the run, at most two fewer and never more, only makes sense for the form that made the run, so it stays in the test body next to the saved count. For example, if the run lists 12 lines and the record carries 11 that are not empty, both forms must list 11, and the first form also passes its range of 10 to 12.

What this should pin down is that a record is self-sufficient: target, hold time, average, fluctuation and log all reach a form that never saw the run. It is possible that the export handler behaves differently on a form without results, or that the form does not restore the target at all. In either case the test would fail on something a user would meet, and the form would be the thing to correct, not the expectation. The header comment and the class summary also need to say that there are two loads, so that the description matches what is checked.

@@ -3,8 +3,9 @@
  * test lets a forward and reverse run finish and reloads the saved summary. It checks that both
  * direction windows sit near the target and that the average and fluctuation, recomputed from the
  * record's samples, match the record and the labels. It then loads the record back into a cleared
- * form. The second test caps the simulated speed below the target, so the run ends with a timeout
- * message and a single not-reached log line.
+ * form, and after that into a form in a new workbench that has run nothing. Each load must bring
+ * back both settings, both figures and the log. The second test caps the simulated speed below the
+ * target, so the run ends with a timeout message and a single not-reached log line.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The speed-fluctuation test started from MainForm's handler: a forward and a reverse run at the target, the average
-    /// and fluctuation % shown and saved in SpeedFluctuationTest.csv, and that record loaded back into a fresh display.
+    /// and fluctuation % shown and saved in SpeedFluctuationTest.csv, and that record loaded back into the cleared
+    /// display and into a form that has run nothing.
     /// </summary>
     [Collection(SimulatedDrive.Collection)]
     public class SpeedFluctuationJobTests
@@ -27,11 +29,14 @@
         [Fact]
         public void SpeedFluctuation_RunsBothDirections_SavesRecord_LoadsItBack() => Workbench.OnUiThread(() =>
         {
+            // These outlive the first workbench, because the second one loads what the first one
+            // saved.
+            string dir, path;
+            SpeedFluctuationTestRecord rec;
+            (string Avg, string Fluct) shown;
             using (var wb = new Workbench())
             {
-                Workbench.Click(wb.Main, "btnSpeedFluctuationTest_Click");
-                var form = wb.Hosted<SpeedFluctuationTestForm>();
-                Assert.NotNull(form);
+                var form = OpenForm(wb);
                 Workbench.Get<NumericUpDown>(form, "numTargetSpeed").Value = 1000;
                 Workbench.Get<NumericUpDown>(form, "numHoldTimeMs").Value = 2000;
                 // A successful run must add no message box; the count taken here is compared once
@@ -43,13 +48,13 @@
                 Assert.True(Workbench.Pump(() => Workbench.Get<bool>(form, "_testRunning"), 5));
                 Assert.True(Workbench.Pump(() => !Workbench.Get<bool>(form, "_testRunning"), 90), wb.Sim.Log);
                 Assert.Equal(before, wb.MessageCount);
-                string avg = Workbench.Get<Label>(form, "lblAvgSpeedValue").Text, fluct = Workbench.Get<Label>(form, "lblFluctuationValue").Text;
+                shown = Figures(form);
 
                 // The saved record: both direction windows at the target, its figures those shown and computed from its samples.
-                var dir = Workbench.Get<string>(form, "s_lastSpeedFluctRecordsBrowseDirectory");
+                dir = Workbench.Get<string>(form, "s_lastSpeedFluctRecordsBrowseDirectory");
                 // The summary file sits in the directory the form last used for records.
-                var path = Path.Combine(dir, SpeedFluctuationTestRecord.DefaultSummaryFileName);
-                Assert.True(SpeedFluctuationTestRecord.TryLoad(path, out var rec, out var err), err);
+                path = Path.Combine(dir, SpeedFluctuationTestRecord.DefaultSummaryFileName);
+                Assert.True(SpeedFluctuationTestRecord.TryLoad(path, out rec, out var err), err);
                 Assert.Equal((1000, 2000), (rec.TargetSpeedRpm, rec.HoldTimeMs));
                 var s = rec.SpeedSamples;
                 Assert.True(rec.ForwardWindowFirstIndex >= 0 && rec.ReverseWindowFirstIndex > rec.ForwardWindowLastIndex);
@@ -67,27 +72,24 @@
                 // precision do not fail the test.
                 Assert.Equal(SpeedFluctuationRunAnalysis.FormatRpm(a), SpeedFluctuationRunAnalysis.FormatRpm(rec.AvgSpeedRpm));
                 Assert.Equal(SpeedFluctuationRunAnalysis.FormatFluctuationPct(f), SpeedFluctuationRunAnalysis.FormatFluctuationPct(rec.FluctuationPct));
-                Assert.Equal((SpeedFluctuationRunAnalysis.FormatRpm(a), SpeedFluctuationRunAnalysis.FormatFluctuationPct(f)), (avg, fluct));
+                Assert.Equal((SpeedFluctuationRunAnalysis.FormatRpm(a), SpeedFluctuationRunAnalysis.FormatFluctuationPct(f)), shown);
                 Assert.InRange(a, 950, 1050);
                 Assert.InRange(f, 0.0, 10.0);
 
                 // Loading it back into a cleared display restores the settings, figures and log.
                 var log = Workbench.Get<ListBox>(form, "listTestResults");
                 int lines = log.Items.Count;
-                // The hold time is changed and the results cleared so that the load visibly
-                // restores 2000 and the figures.
-                Workbench.Get<NumericUpDown>(form, "numHoldTimeMs").Value = 5000;
                 Workbench.Call(form, "ClearResultsUi");
-                // The file dialog opened by the export-results handler is answered with the
-                // record's path, and the record is then loaded into the form.
-                wb.OnDialog = d => Workbench.AnswerFileDialog(d, path);
-                Workbench.Click(form, "btnExportResults_Click");
-                Assert.Equal(2000, Workbench.Get<NumericUpDown>(form, "numHoldTimeMs").Value);
-                Assert.Equal((avg, fluct), (Workbench.Get<Label>(form, "lblAvgSpeedValue").Text, Workbench.Get<Label>(form, "lblFluctuationValue").Text));
-                // Empty lines in the record are not listed, and the reloaded list must be no more
-                // than two lines shorter than the list from the run.
-                Assert.Equal(rec.LogLines.Count(l => l.Length > 0), log.Items.Count);
+                AssertLoadRestores(wb, form, path, rec, shown);
+                // The reloaded list must be no more than two lines shorter than the list from the
+                // run.
                 Assert.InRange(log.Items.Count, lines - 2, lines);
+            }
+
+            // A form that has run nothing can take the values only from the record.
+            using (var wb = new Workbench())
+            {
+                AssertLoadRestores(wb, OpenForm(wb), path, rec, shown);
                 Directory.Delete(dir, true);
             }
         });
@@ -99,8 +101,7 @@
             // is never reached.
             using (var wb = new Workbench("--speed-cap 500"))
             {
-                Workbench.Click(wb.Main, "btnSpeedFluctuationTest_Click");
-                var form = wb.Hosted<SpeedFluctuationTestForm>();
+                var form = OpenForm(wb);
                 Workbench.Get<NumericUpDown>(form, "numHoldTimeMs").Value = 1000;
                 int before = wb.MessageCount;
                 Workbench.Click(form, "btnStartTest_Click");
@@ -123,5 +124,42 @@
                 if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         });
+
+        /// <summary>Opens the speed-fluctuation form through MainForm's handler.</summary>
+        private static SpeedFluctuationTestForm OpenForm(Workbench wb)
+        {
+            Workbench.Click(wb.Main, "btnSpeedFluctuationTest_Click");
+            var form = wb.Hosted<SpeedFluctuationTestForm>();
+            Assert.NotNull(form);
+            return form;
+        }
+
+        /// <summary>The average and fluctuation texts the form shows now.</summary>
+        private static (string Avg, string Fluct) Figures(SpeedFluctuationTestForm form) =>
+            (Workbench.Get<Label>(form, "lblAvgSpeedValue").Text, Workbench.Get<Label>(form, "lblFluctuationValue").Text);
+
+        /// <summary>
+        /// Loads the record of the 1000 rpm, 2000 ms run into a form that shows other settings and figures, and checks
+        /// that the settings, figures and log all become those of the run.
+        /// </summary>
+        private static void AssertLoadRestores(Workbench wb, SpeedFluctuationTestForm form, string path,
+            SpeedFluctuationTestRecord rec, (string Avg, string Fluct) shown)
+        {
+            var target = Workbench.Get<NumericUpDown>(form, "numTargetSpeed");
+            var hold = Workbench.Get<NumericUpDown>(form, "numHoldTimeMs");
+            // Both settings are moved off the run's values and the figures must not be the run's
+            // yet, so only the load can bring them back.
+            target.Value = 900;
+            hold.Value = 5000;
+            Assert.NotEqual(shown, Figures(form));
+            // The file dialog opened by the export-results handler is answered with the record's
+            // path, and the record is then loaded into the form.
+            wb.OnDialog = d => Workbench.AnswerFileDialog(d, path);
+            Workbench.Click(form, "btnExportResults_Click");
+            Assert.Equal((1000m, 2000m), (target.Value, hold.Value));
+            Assert.Equal(shown, Figures(form));
+            // Empty lines in the record are not listed.
+            Assert.Equal(rec.LogLines.Count(l => l.Length > 0), Workbench.Get<ListBox>(form, "listTestResults").Items.Count);
+        }
     }
 }
